Pie charts always draw every wedge joined at the shape's centroid, so nothing can make a dominant category stand out. The drawing code carries arithmetic for wedges moved away from the centre, but the flag guarding it is always false. Let code that sets up the painter choose, through a `PullOut` property with the values `None`, `Largest` and `All`, which wedges are moved outward, each label moving with its wedge. Equal largest wedges should all move. A wedge that fills the whole pie, or is empty, must stay put. By default, charts must look as they do today.

The drawing loop already knows how to place a wedge away from the pie's centre, but it never does so. `bLabelToLeft` starts as false before the loop and is set to false again at the start of every wedge. All three places that test it therefore take the plain alternative: the apex goes to `center`, the arc is measured from `center`, and the label sits 1.1 radii from `center`. The other branches, which add `circleSize` along the wedge's middle direction, are dead.

So the geometry for a pulled out wedge is worked out, and what is missing is a way to ask for it and a rule for which wedges it applies to. The flag's name does not help either, because the branches it guards move the whole sector and not only its label. I want to replace it with a per-wedge decision that says what it means.

The choice has to come from somewhere. A setting on the layer definition would allow it per map, but that type lives elsewhere and its name space suggests it follows a schema, so a new member there probably touches saved maps. I prefer a property on the painter. `GisViewer.cs` registers one painter for `PieChartLayerType` with a parameterless constructor, so that line keeps compiling, and whoever wants the effect can set the property on that instance.

The cost is that the setting covers every pie layer drawn by the same painter instance. I accept that for a small option: it alters no stored format, and a per-layer setting could later feed the same decision. `None` is the first enum value, so an untouched property means no wedge moves, without needing an initialiser.

Three modes seem enough. `Largest` serves the actual need, drawing the eye to the dominant category in each region. `All` gives the familiar exploded pie, which is what the dead branches would produce if the flag were simply true. A threshold or a chosen category index would need extra parameters, and nothing in this code hints at them.

The rule works on shares, meaning a wedge's value divided by the pie's total, and not on raw values. Angles are computed from that same ratio, so a share between zero and one is exactly a wedge that covers part of the turn. If every value in a pie is negative, the total is negative too and the shares come out positive, so the largest share still belongs to the widest wedge.

A share of one needs care. If a region has values 5 and 0, the first wedge covers the whole turn, and moving it would shift the entire pie off the centroid without separating it from anything. The second has no width of its own. Only shares strictly between zero and one qualify, so this pie stays where it is in every mode. With values 5 and -1 the shares are 1.25 and -0.25, and neither wedge moves.

Ties are the other case worth settling. Picking the first of two equal wedges would suggest that one is bigger, and would make the picture depend on the order of the data definitions. I let every wedge whose share equals the largest one move. Comparing doubles for equality is safe here, because equal values divided by the same total give the same result.

For the drawing itself I do not want three paired expressions that must be kept in step. One origin per wedge is simpler: it starts at `center`, and for a pulled out wedge it is shifted by `circleSize / zoom` along the middle direction already held in `labelCenter`. The apex is that origin, the arc is measured from it at `pieSize / zoom`, and the label is 1.1 radii from it. That is the same geometry as the dead branches, written once.

Take a pie centred at (100, 100) with `pieSize` 20, zoom 1 and values 1 and 3. `circleSize` is 4. The second wedge has its middle at 625 of 1000 steps, which is 225 degrees, so both direction components are about -0.707. Today its apex is (100, 100), its arc starts at about (120, 100), and its label is anchored near (84.44, 84.44), whatever anyone sets.

With `Largest`, the shares are 0.25 and 0.75, so only the second wedge moves. Its origin becomes about (97.17, 97.17), its arc starts near (117.17, 97.17), and its label is anchored near (81.62, 81.62). The first wedge keeps its apex at (100, 100). With `All` the first wedge moves as well, to an origin of about (102.83, 102.83). With `None` both origins equal the centre, and the expressions give the same points as now.

Since `circleSize` is a fifth of `pieSize` after any graduated scaling, smaller pies get a proportionally smaller gap, which is what I want. A pulled out wedge reaches 1.2 radii from the centroid and its label is anchored at 1.3, so dense maps may get more crowded. That is a fair price for something that must be switched on, and I would leave the ratio alone.

The decision needs all the values of a pie before the first wedge is drawn. The loop that adds up `totalValue` already reads each of them, so it can keep them in an array without further lookups. When the total is zero the shares are not usable numbers, but strict comparisons reject them, and the existing `totalValue != 0` check skips drawing anyway. The comment on the arc loop, which says arcs meet and names the centroid point, also has to be qualified, as neither holds for a moved wedge.

A test should pin down the default first: with the property untouched, the polygon points and label anchors for values 1 and 3 match today's. Then `Largest` should move only the second wedge, with its apex, arc and label shifted by the same vector. Values 2 and 2 should move both wedges, and values 5 and 0 should move neither, even under `All`. This probably needs a fake layer that records points; otherwise the figures above can be checked on a map by eye.

@@ -92,6 +92,60 @@
         }
 
         /// <summary>
+        /// Says which wedges of a pie are moved away from its centre.
+        /// </summary>
+        public enum WedgePullOut
+        {
+            /// <summary>
+            /// All wedges meet at the centroid.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The wedge with the largest share is moved; equal largest wedges all move.
+            /// </summary>
+            Largest,
+
+            /// <summary>
+            /// Every wedge is moved.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Wedges to pull out in the charts drawn by this painter. It takes effect at the next
+        /// refresh of a layer; the default is None.
+        /// </summary>
+        public WedgePullOut PullOut { get; set; }
+
+        /// <summary>
+        /// Decides for one pie which wedges are pulled out. A wedge that fills the whole pie or has
+        /// no width stays in place, since there is nothing to separate it from; e.g. values 5 and 0
+        /// move nothing in any mode.
+        /// </summary>
+        private static bool[] FindPulledOutWedges(WedgePullOut mode, double[] wedgeValues, double totalValue)
+        {
+            var pulledOut = new bool[wedgeValues.Length];
+            if (mode == WedgePullOut.None)
+                return pulledOut;
+
+            double largestShare = 0;
+            for (int i = 0; i < wedgeValues.Length; i++)
+            {
+                largestShare = Math.Max(largestShare, wedgeValues[i] / totalValue);
+            }
+
+            for (int i = 0; i < wedgeValues.Length; i++)
+            {
+                double share = wedgeValues[i] / totalValue;
+                if (share > 0 && share < 1)
+                    pulledOut[i] = mode == WedgePullOut.All || share == largestShare;
+            }
+
+            return pulledOut;
+        }
+
+        /// <summary>
         /// Creates thematic layer
         /// </summary>
         protected override void RefreshChild(double zoom, AnalystLayerBase alb, IGisLayer gisLayer)
@@ -177,6 +231,8 @@
 				if (thematicMap.Graduated && maxSize > minSize)
 					pieSize = (0.5 + 0.5 * ((unitSum - minSize) / (maxSize - minSize)))*pieSize; 
 
+				// How far a pulled out wedge moves from the centroid, in the same units as the
+				// radius.
 				double circleSize = pieSize * 0.2;
 
                 // Shapes with no entry in the value collection get no pie.
@@ -185,12 +241,14 @@
                     var center = sourceShape.Centroid();
 
                     double totalValue = 0;
+                    var wedgeValues = new double[cntValuesToGet];
                     for (int i = 0; i < cntValuesToGet; i++)
                     {
-                        totalValue += (double)(decimal)uToValuesCollection.GetValue(sourceShape.ShapeId, valuesToGet[i]);
+                        wedgeValues[i] = (double)(decimal)uToValuesCollection.GetValue(sourceShape.ShapeId, valuesToGet[i]);
+                        totalValue += wedgeValues[i];
                     }
 
-                    bool bLabelToLeft = false;
+                    var pulledOut = FindPulledOutWedges(PullOut, wedgeValues, totalValue);
 
                     // A zero total would divide by zero when angles are computed, so such shapes
                     // draw nothing.
@@ -198,7 +256,6 @@
                         //визуализация круга
                         for (int i = 0; i < cntValuesToGet; i++)
                         {
-                            bLabelToLeft = false;
                             // The sum of the earlier slices, so wedge i covers the fraction
                             // [start, start + value] / total of the turn.
                             double startValue = 0;
@@ -217,14 +274,23 @@
                             double y = GetCosWithoutTotal(_totalPoints*(startValue + (double)(decimal)uToValuesCollection.GetValue(sourceShape.ShapeId, valuesToGet[i]) / 2) / totalValue);
                             var labelCenter = new PointDouble(x, y);
 
-                            if (bLabelToLeft)
-                                gis.AddPoint(labelCenter.X * circleSize / zoom + center.X, labelCenter.Y * circleSize / zoom + center.Y);
-                            else
-                                gis.AddPoint(center.X, center.Y);
+                            // The wedge's own origin: the centroid, or a point moved along the
+                            // middle direction when the wedge is pulled out. The arc and the label
+                            // are measured from it, so the whole wedge moves as one.
+                            double originX = center.X;
+                            double originY = center.Y;
+                            if (pulledOut[i])
+                            {
+                                originX += labelCenter.X * circleSize / zoom;
+                                originY += labelCenter.Y * circleSize / zoom;
+                            }
+
+                            gis.AddPoint(originX, originY);
 
                             // Walks one table step at a time from the wedge's start to one step
-                            // past its end, so neighbouring arcs meet without gaps. With the
-                            // centroid point added first, each polygon is a closed sector.
+                            // past its end, so neighbouring arcs meet without gaps unless a wedge
+                            // is pulled out. With the origin point added first, each polygon is a
+                            // closed sector.
                             for (double j = _totalPoints * startValue / totalValue;
                                  j < _totalPoints * (startValue + (double)(decimal)uToValuesCollection.GetValue(sourceShape.ShapeId, valuesToGet[i])) / totalValue + 1;
                                  j++)
@@ -233,10 +299,7 @@
                                 y = GetCosWithoutTotal(j);
                                 var gradPoint = new PointDouble(x, y);
 
-                                if (bLabelToLeft)
-                                    gis.AddPoint(gradPoint.X * pieSize / zoom + labelCenter.X * circleSize / zoom + center.X, gradPoint.Y * pieSize / zoom + labelCenter.Y * circleSize / zoom + center.Y);
-                                else
-                                    gis.AddPoint(gradPoint.X*pieSize/zoom + center.X, gradPoint.Y*pieSize/zoom + center.Y);
+                                gis.AddPoint(gradPoint.X*pieSize/zoom + originX, gradPoint.Y*pieSize/zoom + originY);
                             }
 
                             // Wedge i takes the colour of data definition i.
@@ -244,11 +307,9 @@
 
                             IGisLabel label;
 
-                            // The label sits on the middle direction at 1.1 times the radius, just
-                            // outside the arc.
-                            label = bLabelToLeft
-                                ? gisLayer.CreateLabel(new PointDouble(labelCenter.X * (1.1 * pieSize + circleSize) / zoom + center.X, labelCenter.Y * (1.1 * pieSize + circleSize) / zoom + center.Y), thematicMap.LabelDefinition)
-                                : gisLayer.CreateLabel(new PointDouble(labelCenter.X*(1.1*pieSize)/zoom + center.X, labelCenter.Y*(1.1*pieSize)/zoom + center.Y), thematicMap.LabelDefinition);
+                            // The label sits on the middle direction at 1.1 times the radius from
+                            // the wedge's origin, just outside the arc.
+                            label = gisLayer.CreateLabel(new PointDouble(labelCenter.X*(1.1*pieSize)/zoom + originX, labelCenter.Y*(1.1*pieSize)/zoom + originY), thematicMap.LabelDefinition);
 
                             // The text is the slice value with two decimals in invariant culture,
                             // e.g. 1234.5 becomes "1,234.50".
